When no Azure file upload client can be created, the thrown error only says that creation failed. A missing type or unsuitable constructor leaves no trace at all. The error should keep its opening sentence, then state for each helper assembly why it was unusable, so a broken installation can be diagnosed.

CreateFileUploadClient tries AzureHelper4.0, then AzureHelper3.5, and throws a ProfilerException with a fixed text if both give null. The cause is lost inside createFileUploadProxy, where null stands for three different situations: the type is not found, it has no constructor taking three strings, or something throws. Only the last one reaches Trace.TraceError; the first two simply fall through to a null result.

I want the reason to travel with the null, so createFileUploadProxy gains an out string that CreateFileUploadClient puts into the final message. Letting the helper throw instead would break the fallback, which depends on a null from the first attempt. More trace calls would record the silent cases, but the exception itself would stay as vague as before. The method is private, so changing its signature affects only the two calls here.

Take an installation with neither assembly. Today the message is "Failed to create Azure file upload service." and nothing more. Afterwards that sentence is followed by "AzureHelper4.0: The upload service type was not found. AzureHelper3.5: The upload service type was not found." If instead the 4.0 constructor throws an exception whose message is "Bad issuer.", the 4.0 part reads "Bad issuer.". That needs care: a constructor called through reflection has its exception wrapped in TargetInvocationException, whose own message says nothing useful, so I take the inner exception in that case. The trace call still receives the whole exception.

When the first assembly works, its client is returned at once and the failure text is never read; a 4.0 failure followed by a 3.5 success also returns normally. The exception type stays ProfilerException, and only code comparing the full message would notice, which is probably nobody. Tests should pin down the opening sentence, one reason per assembly in the order tried, the unwrapped constructor message, and that a successful fallback does not throw. The comments describing the helper need to match its new contract.

@@ -68,18 +68,22 @@
 
         public override IFileUploadServiceClient CreateFileUploadClient()
         {
-            // createFileUploadProxy logs any failure and returns null instead of throwing, which
+            // createFileUploadProxy describes any failure and returns null instead of throwing, which
             // is what lets this method fall back to the second assembly.
-            var res = this.createFileUploadProxy("AzureHelper4.0");
+            string net40Failure;
+            var res = this.createFileUploadProxy("AzureHelper4.0", out net40Failure);
 
             // First try to use .NET 4 implementation
             if (res != null)
                 return res;
 
             // .NET 4 implementation wasn't successful; fall back to .NET 3.5
-            res = this.createFileUploadProxy("AzureHelper3.5");
+            string net35Failure;
+            res = this.createFileUploadProxy("AzureHelper3.5", out net35Failure);
             if (res == null)
-                throw new ProfilerException("Failed to create Azure file upload service.");
+                throw new ProfilerException(string.Format(
+                    "Failed to create Azure file upload service. AzureHelper4.0: {0} AzureHelper3.5: {1}",
+                    net40Failure, net35Failure));
 
             return res;
         }
@@ -87,17 +91,20 @@
         /// <summary>
         /// Returns null when the type is not found, when it has no constructor taking three
         /// strings, or when any exception is thrown during lookup or construction; exceptions are
-        /// logged first.
+        /// logged first. When null is returned, failure holds the reason; otherwise it has no
+        /// meaning.
         /// </summary>
-        private IFileUploadServiceClient createFileUploadProxy(string assembly)
+        private IFileUploadServiceClient createFileUploadProxy(string assembly, out string failure)
         {
             AzureUploadSettings s = GetSessionContext();
+            failure = "The upload service type was not found.";
 
             try
             {
                 Type fileUploadServiceClientType = Type.GetType(string.Format("GaltaVan.Profiler.Remote.Server.AzureFileUploadService, {0}", assembly));
                 if (fileUploadServiceClientType != null)
                 {
+                    failure = "The upload service type has no constructor taking three strings.";
                     ConstructorInfo ci = fileUploadServiceClientType.GetConstructor(new Type[]
                     {
                         typeof(String), typeof(String), typeof(String)
@@ -114,6 +121,9 @@
             catch (Exception x)
             {
                 Trace.TraceError(string.Format("Failed to create file upload service using assembly {0}", assembly), x);
+                // An exception thrown by the constructor itself arrives wrapped by reflection.
+                Exception cause = (x is TargetInvocationException && x.InnerException != null) ? x.InnerException : x;
+                failure = cause.Message;
             }
             return null;
         }
